The transform node always forces every curve result into the 0..1 range, so there is no way to build a node that keeps values outside that range. Callers who feed extended-range targets, or who want to check how far a curve overshoots, lose that information at every curve stage. Add an opt-in way, when the node is constructed, to keep unclamped curve output. Existing construction must behave exactly as it does now. The lookup table must still only ever see input inside 0..1, because it is only defined over that range.

Today every curve stage in this node goes through the static ApplyCurves helper. For each of the first count entries it writes back ColorMath2.Clamp01 of the curve's Evaluate result. The file header states this as a property of the whole node: each curve result passes through ColorMath2.Clamp01. Nothing lets a caller switch that off. Whatever ApplyToColor picks based on the primary flag, the concrete source type, the channel counts and which stages exist, every curve result is clamped.

For most conversions that is the right default, and I want to keep it. The gap is that a curve which legitimately produces a value above one or below zero has that excess thrown away before the next stage, or before input adaptation, sees it. A caller that wants to carry extended-range values through, or to measure the overshoot, has no way to ask for that. The clamp is written into the only helper every curve stage uses.

The cleanest opt-in point is construction. Choosing per call is possible, but ApplyToColor is an override of the base class, so I cannot add a parameter to it without touching the base contract. The node is configured once and then applied many times, so a constructor choice fits. I keep the existing two-argument constructor and have it chain to a new three-argument constructor, passing true for clamping. The factory builds nodes with new TransformNode(input, output). That line keeps compiling and keeps getting a node that clamps exactly as today. The flag lives in a readonly field, because changing it between Initialize and ApplyToColor would serve no purpose.

To let the helper read the flag, ApplyCurves becomes an instance method instead of a static one. ApplyToColor is itself an instance method, so its many calls to ApplyCurves with data, a curve set and a count stay textually the same. That matters because those calls are spread over every branch of the stage-ordering logic. Passing the flag explicitly at each site would touch all of them for no gain, and would invite a branch to forget it. PrepareCurves stays static, since it never calls ApplyCurves.

Inside ApplyCurves I split the loop on the flag. When clamping is on, the loop is the present line unchanged, so the default path is literally the same expression. When it is off, the loop writes the curve result directly. I cast that result to float. The present code only ever hands Evaluate's result to ColorMath2.Clamp01 and stores that in the float array, so I do not want to depend on Evaluate itself returning float. The cast is harmless if it already does. The null check on the curve set stays in front of both loops, so a missing set is still skipped in both modes.

The one real hazard of unclamped curves is the lookup table. In every chain where ApplyLut runs, curves over source.GetPrimaryLength() entries come right before it. Tertiary curves do this in the primary chains and primary curves in the non-primary ones, and secondary curves do it where the full chain runs them before the table. In the StreamChunkReader and ImageDataRecord chains, the matrix and then curves come before it. A table is defined over 0..1. Handing it 1.2 could read past its grid, depending on how ColorLut.Interpolate indexes, which I would still have to check, or at best extrapolate in a way nobody asked for.

So, when clamping is off, ApplyLut clamps the first GetPrimaryLength entries with ColorMath2.Clamp01 before calling Interpolate. That count matches what the curve stages just before the table work over. I also bound the loop by data.Length, because in the StreamChunkReader and ImageDataRecord chains the curve set before the table may be null, and then nothing has yet touched that many entries.

When clamping is on, ApplyLut does exactly what it does now and adds no clamp. That is deliberate, even though the matrix output entering the table in those two source-type chains is not clamped today when the curve set before the table is null. Adding a clamp there in the default mode would change results that callers get now, and the task is to add an option, not to alter the default. ApplyLut also becomes an instance method, because it needs both the flag and the source. Its calls are unchanged, and a null table still leaves the data untouched, because the null check wraps the new clamp as well.

The matrix stage I leave alone. An affine transform has no domain limit, so unclamped input is no danger to it. Clamping there would defeat the point of the option wherever a matrix follows curves, as in the full chains where secondary curves feed ApplyMatrix.

Take the non-primary full chain, with four primary channels and three secondary ones. Say a primary curve maps data[0] from 0.9 to 1.2. Today data[0] becomes 1.0 after the first curve stage, assuming Clamp01 does what its name says, and the table reads 1.0. With clamping off, data[0] is 1.2 after the curves. ApplyLut then clamps it to 1.0 just before Interpolate, so the table reads the same 1.0 as before, and everything after the table proceeds from the table's output.

A second case shows where the option matters. Take a primary source that is neither StreamChunkReader nor ImageDataRecord, with three secondary channels, no table, but a matrix and both tertiary and secondary curves. That is the third fallback. There the secondary curves end the chain over GetSecondaryLength entries. If such a curve yields -0.05 for data[2], today's node stores 0.0 and input adaptation sees 0.0. With clamping off it stores -0.05, and input adaptation receives the negative value unchanged.

The comments need to stay honest. The file header's sentence about every curve result passing through ColorMath2.Clamp01 becomes false in the new mode, so I extend it to name the exception and the table clamp. The ApplyCurves summary gets a sentence about the flag, and the ApplyLut summary says that table input is clamped when curve clamping is off. The new field and constructor get short summaries in the same style as the existing field comments.

A test should pin down several things. A node built with the two-argument constructor gives bit-identical results to today for a curve that overshoots. A node built with clamping off returns the overshoot from a chain with no table after the curves. And with clamping off and a table present, the table never receives a value outside 0..1. That last point is best checked with a table whose Interpolate records or rejects out-of-range input. Another test should confirm that a null table still leaves data unchanged in both modes.

@@ -5,7 +5,8 @@
  * ApplyToColor places optional smoothing and the conversion between output and input adaptation.
  * The order of the conversion stages depends on whether the source is primary, its concrete type,
  * its channel counts and which stages are present. Each curve result passes through
- * ColorMath2.Clamp01.
+ * ColorMath2.Clamp01 unless the node is built with curve clamping turned off; in that case the
+ * values handed to the lookup table are still clamped to 0..1 first.
  */
 using System.Runtime.CompilerServices;
 
@@ -25,11 +26,25 @@
     private RootFinder[] primaryCurves = null;
     private RootFinder[] tertiaryCurves = null;
     private RootFinder[] secondaryCurves = null;
+    /// <summary>
+    /// When false, curve results keep values outside 0..1 instead of passing through
+    /// ColorMath2.Clamp01; the lookup table input is still clamped.
+    /// </summary>
+    private readonly bool clampCurveOutput;
     public TransformNode(DecoderBase currentTile, DecoderBase parentTile)
+        : this(currentTile, parentTile, true)
+    {
+    }
+    /// <summary>
+    /// Same as the two-argument constructor, but lets the caller keep curve results that fall
+    /// outside 0..1, for example when the converted values feed an extended-range target.
+    /// </summary>
+    public TransformNode(DecoderBase currentTile, DecoderBase parentTile, bool clampCurveOutput)
     {
         source = (object)currentTile as PixelDataBase;
         if(parentTile != null)
             smoothing = new SmoothingPipeline();
+        this.clampCurveOutput = clampCurveOutput;
     }
     public override void Initialize()
     {
@@ -214,13 +229,20 @@
     /// <summary>
     /// Maps the first count entries through the curve of the same position; count must not exceed
     /// either array's length. Example: with count 3 and four channels, the fourth value is left
-    /// untouched.
-    /// </summary>
-    private static void ApplyCurves(float[] data, RootFinder[] listOfRoutines, int count)
+    /// untouched. Results are clamped with ColorMath2.Clamp01 only when curve clamping is on.
+    /// </summary>
+    private void ApplyCurves(float[] data, RootFinder[] listOfRoutines, int count)
     {
         if (listOfRoutines != null)
         {
-            for (var i = 0; i < count; i++) data[i] = ColorMath2.Clamp01(listOfRoutines[i].Evaluate(data[i]));
+            if (clampCurveOutput)
+            {
+                for (var i = 0; i < count; i++) data[i] = ColorMath2.Clamp01(listOfRoutines[i].Evaluate(data[i]));
+            }
+            else
+            {
+                for (var i = 0; i < count; i++) data[i] = (float)listOfRoutines[i].Evaluate(data[i]);
+            }
         }
     }
     /// <summary>
@@ -232,12 +254,21 @@
             matrix.Transform(data);
     }
     /// <summary>
-    /// A null table leaves the data unchanged.
-    /// </summary>
-    private static void ApplyLut(float[] data, ColorLut lut)
+    /// A null table leaves the data unchanged. With curve clamping off, the first primary-count
+    /// entries are clamped to 0..1 before the table reads them, since the table is only defined
+    /// over that range.
+    /// </summary>
+    private void ApplyLut(float[] data, ColorLut lut)
     {
         if (lut != null)
+        {
+            if (!clampCurveOutput)
+            {
+                var count = source.GetPrimaryLength();
+                for (var i = 0; i < count && i < data.Length; i++) data[i] = ColorMath2.Clamp01(data[i]);
+            }
             lut.Interpolate(data);
+        }
     }
     [SpecialName]
     public override bool UsesLabAdaptation()
